The delete operations that hand back a status straight away (ICDS office, ICDS office-contractor link logical delete, MDM contractor, MDM contractor-school link, MDM DDO and MDM school) send any id to the service, including zero or a negative number. Such an id names no stored record, typically because nothing was selected, yet the call goes out and the caller gets a status for a delete that cannot have happened. These six operations should refuse a non-positive id with a clear argument error before anything reaches the service. Valid ids must behave exactly as today.

Each synchronous delete in this agent has the same shape. ICDSOfficeDelete, MDMContractorDelete, MDMContractorSchoolLinkDelete, MDMDDODelete, MDMSchoolDelete and ICDSOfficeContractorLinkLogicalDeleteByICDSOfficeContractorLinkId each capture one int id in a lambda, give it to ServiceCall.Sync and return the returndbmlStatus unchanged. Nothing stands between the caller's number and the service. A zero or negative id is still sent over the wire as a real delete request.

The weakness comes from how the ids are produced. They are database keys, so a valid one is always positive. A zero almost always means the screen had no row selected and the caller's id field kept its default. DefineICDSOfficeViewModel, for example, calls ICDSOfficeDelete with a field named intPKICDSOfficeId and stores the returned status. If that field was never set, the agent today sends ICDSOfficeDelete(0). The service probably matches no row and answers with some status. Whether that status reads as a failure or as a harmless success depends on the server, which is why this is worth fixing in the agent. Being told "deleted" when nothing was chosen is the misleading outcome.

Here is what happens today for ICDSOfficeDelete(0): the lambda service => service.ICDSOfficeDelete(0) reaches ServiceCall.Sync, the service runs, and its status comes back to the caller. After the fix the same call throws ArgumentOutOfRangeException with parameter name "icdsOfficeId" and the message "Only a record with a positive id can be deleted; the id given was 0." ServiceCall.Sync is never reached. For MDMSchoolDelete(12) nothing changes: 12 passes the check and the lambda runs exactly as before.

I put the check in one private static helper on the class and call it first in each of the six methods. The class is partial, so a sibling partial may already define a generic name like RequirePositiveId. A specific name, RequirePositiveIdForDelete, makes a collision unlikely. The helper takes the parameter name as a string literal, not nameof, to stay within whatever language version this project compiles with. It uses the (paramName, message) constructor of ArgumentOutOfRangeException and string.Format, which exist on every framework profile this client is likely to target. The condition is id <= 0, so 1 is accepted, and 0, -1 and int.MinValue are rejected.

Throwing is the right response because these methods have no status of their own to return. returndbmlStatus is a service-defined type, and this file never builds one. Inventing a failure status would mean guessing at its members and their meanings. Returning null would break any caller that reads the status right away, as OfficeContractorViewModel does with rtStatus. An argument exception also matches what actually went wrong: the caller passed a value that can never identify a record.

I considered putting the check inside ServiceCall.Sync, since every one of these calls goes through it. But ServiceCall serves every partial of this agent and only sees an opaque lambda. It cannot tell a delete from a read, or an id from any other int. The fix has to sit where the meaning of the argument is known, and that is here.

I also considered fixing the callers, which could simply not call delete when nothing is selected. Several view models call these members, and more will be written. A rule that every caller must remember is weaker than one the agent enforces in one place. The caller checks can still be added later, and they do not conflict with this one.

I deliberately leave out the callback-based deletes: FAQDelete, GrievanceDelete, ICDSContractorLogicalDeleteByICDSContractorId, MDMContractorSchoolLinkLogicalDeleteByMDMContractorSchoolLinkId and MDMDDOContractorLinkLogicalDeleteByMDMDDOContractorLinkId. Those members return void, and the header says their results reach the caller only through the callback. An exception thrown synchronously from them would arrive on a channel those callers do not watch, and the callback they wait for would never fire. Validating them properly means deciding how to report the failure through the event args, which is a separate decision. So the task and the documentation name only the six members that return a status directly, and the documentation says the callback deletes still forward their ids unchecked.

The comments need to stay true. The file header says methods without a callback use ServiceCall.Sync and return its value directly. With this fix, the delete members among them can throw before ServiceCall is reached, so the header has to say so. The inline comments in each affected method get a sentence about the refusal. The one in MDMContractorSchoolLinkDelete also notes that its callback-based logical-delete counterpart is not checked. The interface gets a summary listing the six members and the exception type, because callers program against IMasterWCFagent and should learn the contract there. I attach it to the ICDS office-contractor link logical delete declaration, right next to ICDSOfficeDelete. The existing summary above the link insert, which says insert and logical delete return a status directly, stays accurate.

For callers, the visible change is limited to ids that could never have been valid. Every line that passes a real selected key compiles and behaves as before. The signatures, return types and lambdas are untouched, so nothing about the service contract changes. A caller that used to receive some status for an id of zero now gets an exception. That difference is what the task asks for, and it should push the missing-selection case into the view model's error handling instead of hiding it.

A test should pin down both sides of the boundary without needing a live service. MDMSchoolDelete(0) and MDMSchoolDelete(-5) should each throw ArgumentOutOfRangeException whose ParamName is "mdmSchoolId". The same checks should run for the other five members, with their own parameter names. That matters because the names are string literals, and a copy-paste slip would otherwise go unnoticed. The id 1 must not be rejected by the agent itself. In the xUnit style the project's tests already use, that means asserting that 0 throws and that any failure for 1 is not this argument exception. Whether 1 succeeds depends on the backing data, not on this check.

@@ -5,8 +5,10 @@
  * passes it to ServiceCall, which hands the lambda its service parameter. Methods that take an
  * EventHandler callback return void and use ServiceCall.Async, so any result can reach the caller
  * only through that callback. Methods without a callback use ServiceCall.Sync and return its value
- * directly. The class keeps no fields here, so no call depends on another having run first, and
- * any member added to the interface needs a matching public method in the class.
+ * directly, except that the delete members among them refuse a zero or negative id by throwing
+ * before ServiceCall is reached. The class keeps no fields here, so no call depends on another
+ * having run first, and any member added to the interface needs a matching public method in the
+ * class.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +48,13 @@
         /// callback, so a caller that inserts and then re-reads mixes both styles.
         /// </summary>
         returndbmlStatus ICDSOfficeContractorLinkInsert(dbmlICDSOfficeContractorLink objdbmlICDSOfficeContractorLink);
+        /// <summary>
+        /// The delete members that return a returndbmlStatus directly (this one, ICDSOfficeDelete,
+        /// MDMContractorDelete, MDMContractorSchoolLinkDelete, MDMDDODelete and MDMSchoolDelete)
+        /// throw ArgumentOutOfRangeException for a zero or negative id and do not contact the
+        /// service. Callers that may hold no selected record must check the id or catch that
+        /// exception. The callback-based deletes still forward their ids unchecked.
+        /// </summary>
         returndbmlStatus ICDSOfficeContractorLinkLogicalDeleteByICDSOfficeContractorLinkId(int icdsOfficeContractorLinkId);
         returndbmlStatus ICDSOfficeDelete(int icdsOfficeId);
         /// <summary>
@@ -97,6 +106,20 @@
 
     public partial class MasterWCFagent : IMasterWCFagent
     {
+        /// <summary>
+        /// Rejects a zero or negative record id before a delete that returns its status directly
+        /// reaches the service. Such an id names no stored record, usually because nothing was
+        /// selected, and sending it would leave the caller with a status for a delete that could
+        /// not have happened.
+        /// </summary>
+        private static void RequirePositiveIdForDelete(int id, string paramName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format("Only a record with a positive id can be deleted; the id given was {0}.", id));
+            }
+        }
+
         public void FAQDelete(int faqId, int propertyId, EventHandler<FAQDeleteCompletedEventArgs> callback)
         {
             // The lambda captures faqId and propertyId and forwards them in that order; both are
@@ -198,12 +221,16 @@
 
         public returndbmlStatus ICDSOfficeContractorLinkLogicalDeleteByICDSOfficeContractorLinkId(int icdsOfficeContractorLinkId)
         {
+            // A zero or negative link id is refused before the service is called.
+            RequirePositiveIdForDelete(icdsOfficeContractorLinkId, "icdsOfficeContractorLinkId");
             return ServiceCall.Sync(service => service.ICDSOfficeContractorLinkLogicalDeleteByICDSOfficeContractorLinkId(icdsOfficeContractorLinkId));
         }
 
         public returndbmlStatus ICDSOfficeDelete(int icdsOfficeId)
         {
-            // Deletes by id alone and returns the resulting status; no office object is sent.
+            // Deletes by id alone and returns the resulting status; no office object is sent. A
+            // zero or negative id is refused before the service is called.
+            RequirePositiveIdForDelete(icdsOfficeId, "icdsOfficeId");
             return ServiceCall.Sync(service => service.ICDSOfficeDelete(icdsOfficeId));
         }
 
@@ -235,7 +262,9 @@
         public returndbmlStatus MDMContractorDelete(int mdmContractorId)
         {
             // Delete, edit and insert for MDM contractors return directly, while listing
-            // contractors and reading one by id use callbacks.
+            // contractors and reading one by id use callbacks. The delete refuses a zero or
+            // negative id before the service is called.
+            RequirePositiveIdForDelete(mdmContractorId, "mdmContractorId");
             return ServiceCall.Sync(service => service.MDMContractorDelete(mdmContractorId));
         }
 
@@ -264,7 +293,9 @@
         public returndbmlStatus MDMContractorSchoolLinkDelete(int mdmContractorSchoolLinkId)
         {
             // Returns the status directly, unlike the logical-delete member further down, which
-            // reports through a callback.
+            // reports through a callback. Only this member refuses a zero or negative id before
+            // the service is called; the callback member still forwards its id unchecked.
+            RequirePositiveIdForDelete(mdmContractorSchoolLinkId, "mdmContractorSchoolLinkId");
             return ServiceCall.Sync(service => service.MDMContractorSchoolLinkDelete(mdmContractorSchoolLinkId));
         }
 
@@ -323,7 +354,9 @@
         public returndbmlStatus MDMDDODelete(int mdmddoId)
         {
             // Delete, edit and insert for MDM DDO records return their results directly, while the
-            // two reads between them use callbacks.
+            // two reads between them use callbacks. The delete refuses a zero or negative id
+            // before the service is called.
+            RequirePositiveIdForDelete(mdmddoId, "mdmddoId");
             return ServiceCall.Sync(service => service.MDMDDODelete(mdmddoId));
         }
 
@@ -350,7 +383,9 @@
         public returndbmlStatus MDMSchoolDelete(int mdmSchoolId)
         {
             // School delete, edit and insert return directly, while the three school reads that
-            // follow use callbacks.
+            // follow use callbacks. The delete refuses a zero or negative id before the service
+            // is called.
+            RequirePositiveIdForDelete(mdmSchoolId, "mdmSchoolId");
             return ServiceCall.Sync(service => service.MDMSchoolDelete(mdmSchoolId));
         }
 
